The exit of a level can stay open when it should close, or close when it should not. With a red and a blue cube both inside the exit zone, taking one of them out makes the level act as if no cube were there. The door then never closes, even though the other cube is still inside. The entity requirement has the opposite problem. Once enough entities have been inside at any moment, it counts as met for good, even if they have all walked back out. The door should close only when the player, at least one cube and the required number of entities are all inside at the same time.

Today the closing test in Update needs four things: CubePassed, PlayerPassed and AmePassed all true, and DoorClosed false. CubePassed is a plain bool. OnTriggerEnter sets it to true for any collider tagged "Rouge" or "Bleu", and OnTriggerExit sets it back to false for any such collider. A bool cannot tell "one cube left" apart from "the last cube left". The level plainly expects cubes of both colours, so it is easy to have two in the zone. Pulling either one out then clears the flag while the other still sits inside.

AmePassed fails in a different way. At the end of Update, NbrEntite >= NbrVoulu sets it to true, and nothing ever sets it back to false. NbrEntite itself is counted properly, going up on enter and down on exit, but the result is latched. The comment there admits the latch, and also a side effect: the door closes one frame after the count is reached at the earliest.

Two examples with NbrVoulu at 1. First, a red and a blue cube enter, then the red one leaves while the player is inside and one entity is inside. Now CubePassed is false and the door stays open. After the fix the cube count is 1, so the door closes. Second, an entity enters (NbrEntite 1, AmePassed latched true) and walks out again (NbrEntite 0). Then the player and a cube arrive. Now the door closes. After the fix, 0 >= 1 is false and the door waits.

The fix for the cubes mirrors what the file already does for entities. I replace the bool with a private counter, NbrCubes. OnTriggerEnter adds one and OnTriggerExit takes one away, and "a cube is inside" means the counter is above zero. I keep the name CubePassed as a local in Update, set from NbrCubes > 0, so the closing condition reads the same as before. The "CubePassed" debug message on enter stays as it is. All of these fields are private, so no other code depends on them. The test setup only assigns Porte, NbrVoulu and camPlayer, and those still compile and behave the same.

I considered tracking the cubes in a collection of GameObjects instead. That would also cope with a cube destroyed while inside the zone, which never gets an OnTriggerExit. But the old bool had the same blind spot, and nothing here suggests cubes are destroyed in the zone. A counter matches the existing NbrEntite handling and keeps the change focused.

For the entities I drop the latch. AmePassed becomes a local in Update, computed from NbrEntite >= NbrVoulu just before the closing test, so it reflects who is inside in that frame. This also removes the one-frame delay, so the door can close in the same frame the last requirement is met. The old comment describing the latch goes away with the latch. A short comment at the new computation says the test uses the current count. Once DoorClosed is true, the test never runs again, so entities leaving after the door starts closing change nothing. The comment about the coroutine starting only once still holds.

Edge cases: Unity sends OnTriggerEnter for colliders already overlapping the trigger when the scene starts, so a cube placed inside from the start is counted. Enter and exit events come in pairs for the same collider, so the counter should not go below zero in normal play. If a cube has several colliders, each one is counted. They each leave again, so the count still returns to zero. With NbrVoulu at 0, AmePassed is true from the first frame, as it was before, just one frame earlier.

A test should check two things. First, with two cubes inside and one removed, the door still closes once the player and entities are present. Second, an entity that enters and leaves before the player arrives no longer satisfies NbrVoulu. The existing setup with NbrVoulu at 1 is enough for both. Any test that waits for the closing should pass as before, since the door now closes one frame earlier at most.

@@ -9,9 +9,10 @@
 
 public class FinNiveau : MonoBehaviour {
 
-    private bool CubePassed = false;
+    // Number of red or blue cubes inside the trigger; a single bool was cleared as soon as any one
+    // cube left, even with another one still inside.
+    private int NbrCubes = 0;
     private bool PlayerPassed = false;
-    private bool AmePassed = false;
     private bool DoorClosed = false;
     private int NbrEntite;
     public int NbrVoulu;
@@ -31,6 +32,11 @@
 	}
 	
 	void Update () {
+
+        bool CubePassed = NbrCubes > 0;
+        // Checked against the entities inside right now, in the same frame, rather than latched once
+        // the count has been reached.
+        bool AmePassed = NbrEntite >= NbrVoulu;
 
         if (CubePassed == true && PlayerPassed == true && AmePassed == true && DoorClosed == false)
         {
@@ -60,12 +66,6 @@
             Debug.Log("Porte Se Ferme");
         }
 
-        // Latches after the closing test, so the door closes one frame after the count is reached
-        // at the earliest.
-        if (NbrEntite >= NbrVoulu)
-        {
-            AmePassed = true;
-        }
 
 
 	}
@@ -132,7 +132,7 @@
 
         if (other.gameObject.CompareTag("Rouge") || other.gameObject.CompareTag("Bleu"))
         {
-            CubePassed = true;
+            NbrCubes++;
             Debug.Log("CubePassed");
         }
 
@@ -152,7 +152,7 @@
 
         if (other.gameObject.CompareTag("Rouge") || other.gameObject.CompareTag("Bleu"))
         {
-            CubePassed = false;
+            NbrCubes--;
         }
 
         if (other.gameObject.CompareTag("Entites"))
